DateTimeDialog lets the user pick a date and a time, but the choice goes nowhere: Save closes the dialog exactly as Cancel does, and the screen that opened it has no way to learn what was picked. It also always opens blank, so changing an existing date and time means starting over. Callers should be told the chosen date and time when the user saves, and should be able to supply a starting value that appears already marked and in view. Callers that do neither should see the dialog behave as it does today.

The handler on btn_save contains one statement, this.Dismiss(), and the one on btn_cancel just above it ends in the same call. The picked values live in SelectedDate and SelectedTime, both private, next to two private position fields. So the dialog collects an answer and then drops it. A caller can probably observe that the dialog closed, but nothing in these fields or handlers tells it whether the user saved, or which value was on display.

The second gap is the opposite direction. SelectedDate starts as null, SelectedTime as TimeSpan.Zero, and both positions at -1, and only the two item-click handlers move them away from that. A screen that already holds a date and time cannot show it here, which makes the dialog usable for a first entry but clumsy for a correction.

For the result I prefer an event, DateTimeSaved, carrying a plain DateTime. The obvious alternative is to make the two fields readable from outside. That would leave the caller to combine them, and it would also expose picks the user went on to cancel, since nothing resets the fields on cancel. An event raised only from the save handler gives a simple rule: if it fires, the user confirmed this value.

For the starting value I want a settable property, InitialDateTime, and not more constructors. There are already two constructors, with and without a theme, and each would need a twin. A nullable property left at null means no starting value, which keeps existing construction code compiling and behaving the same. It is read when the lists are set up, so it has to be set before the dialog is shown; SetupUI is probably called from the base class during creation, which still has to be checked. The property comment states the timing.

Marking a row is the part that needs rearranging. Each click handler currently fetches the item, marks it, clears the previous mark, stores the position, notifies the adapter and copies the value, and each also contains a second, shorter version of this for the other list. Preselection would be a third user of the same steps. I therefore pull them into selectDate and selectTime, which take a position, and let the click handlers, the automatic first item and the starting value all go through them.

There is a trap in that extraction. The present handlers set the new mark before clearing the old one, which is safe only because they first check that the tapped position differs from the stored one. A helper called with the position that is already selected would mark the row and then unmark it. Clearing first and marking second gives the same final state for different positions and the right one for equal positions, so the helpers do it in that order. The click handlers keep their check, so tapping the selected row still does nothing.

Take a fresh dialog where the user taps the third date row. Under the present lines the date becomes today plus two days, the first time slot is selected alongside it, and Save merely dismisses. Under the new lines the same two rows end up marked through selectDate(2) and selectTime(0), and Save dismisses and then raises DateTimeSaved with midnight of the day after tomorrow. What the user sees is unchanged; the caller now gets the value.

Now take a starting value three days from now at 14:40. At present there is nowhere to put it. With the new code the date search finds position 3. The time list has 96 quarter-hour slots, so 14:40 has no row of its own, and the search takes the last slot not later than it, 14:30, at position 58. Both rows are marked, the label is refreshed, and each list is positioned on its row, because slot 58 would otherwise very likely sit below the visible part.

Rounding down deserves a thought, because saving without touching anything then returns 14:30 and not 14:40. I could carry the exact time along until the user taps a slot, but then the marked row and the value handed over would disagree. Returning what is marked is easier to reason about, and the property comment says so. Rounding down also always finds a slot: midnight matches the first one and 23:59 lands on 23:45, whereas rounding to the nearest could spill into the next day.

A date outside the list is the other awkward input. The list covers 15 days starting today, so yesterday or a date three weeks away has no row. Clamping to the nearest end would present a date the caller never gave, and a careless Save would then overwrite the real one. Extending the list would change what users can choose. I leave everything unmarked in that case, so the dialog opens as it does now and the caller's own value stays untouched unless the user picks something.

Saving with nothing picked needs a decision as well. Today it closes the dialog, and I keep that. Since SelectedDate is still null there is no value to report, so the event stays silent. SelectedDate alone is a sufficient test, because the handlers and the preselection always fill in the time whenever they set the date. Disabling the button until a pick is made would be defensible, but it changes behaviour nobody is asking to change.

In the save handler I dismiss first and raise the event second. A subscriber may well want to open another dialog or navigate away, and it is cleaner if this one is already closing by then. The value comes from the fields after the dismissal, and nothing in that handler clears them in between. The event is also checked for subscribers, so a caller that ignores it gets the same plain dismissal as before.

The values are treated as local wall-clock times. The dates come from DateTime.Today and the time of day is added to the date, so the result is local too. A caller holding a UTC value has to convert it before assigning, since the comparison uses the calendar date and time of day as given. I note that beside the property, as it is the easiest mistake to make from outside.

Tests should pin down the rules above: Save after a single date tap reports that date at 00:00, Save after a single time tap reports today at that time, Cancel reports nothing, and Save without a pick closes silently. For the starting value I would check 14:40 marking 14:30, 23:59 marking 23:45, the fifteenth day being marked and the sixteenth not, and a later tap leaving exactly one marked row per list. The last one guards the shared selection code. These need a device or emulator, since the dialog works on real list views.

@@ -4,6 +4,9 @@
  * selected yet, its first item is selected too, so both a date and a time are set after the first
  * pick. Each pick rewrites a label with the combined value. The positions of the current marks are
  * kept in two fields that start at -1, meaning none.
+ *
+ * A caller may set InitialDateTime before showing the dialog to open it with a date and a time
+ * already marked, and may subscribe to DateTimeSaved to receive the value when the user saves.
  */
 using System;
 using Android.App;
@@ -24,7 +27,8 @@
         private TimeAdapter adapter_time;
 
         /// <summary>
-        /// Null until the first pick; updateDateTime reads .Value only after a pick has set it.
+        /// Null until the first pick or an initial value sets it; .Value is read only after that.
+        /// Whenever it is set, SelectedTime holds the time of a marked slot as well.
         /// </summary>
         private DateTime? SelectedDate = null;
 
@@ -33,6 +37,18 @@
         private int selectedDatePosition = -1;
 
         private int selectedTimePosition = -1;
+
+        /// <summary>
+        /// Raised when the user saves, with the marked date and time combined as a local time. It is
+        /// not raised on cancel, nor when the user saves without anything being marked.
+        /// </summary>
+        public event EventHandler<DateTime> DateTimeSaved;
+
+        /// <summary>
+        /// Local date and time to mark when the dialog opens; set it before showing the dialog. The
+        /// time is rounded down to the nearest slot. A date that is not in the list marks nothing.
+        /// </summary>
+        public DateTime? InitialDateTime { get; set; }
 
         public DateTimeDialog(Context p_context) : base(p_context, Resource.Layout.dialog_date_time)
         {
@@ -58,8 +74,11 @@
 
             // Here 15 is a count of days, while the 15 passed to generateTimes is in minutes and
             // gives 96 time slots.
-            adapter_date = new DateAdapter(this.Context, generateDates(DateTime.Today, 15));
-            adapter_time = new TimeAdapter(this.Context, generateTimes(15));
+            var dates = generateDates(DateTime.Today, 15);
+            var times = generateTimes(15);
+
+            adapter_date = new DateAdapter(this.Context, dates);
+            adapter_time = new TimeAdapter(this.Context, times);
 
             listDate.Adapter = adapter_date;
             listTime.Adapter = adapter_time;
@@ -67,6 +86,8 @@
             listDate.ItemClick += onDateItemClick;
             listTime.ItemClick += onTimeItemClick;
 
+            selectInitialDateTime(listDate, dates, listTime, times);
+
             FindViewById(Resource.Id.btn_cancel).Click += delegate
             {
                 this.Dismiss();
@@ -75,7 +96,69 @@
             FindViewById(Resource.Id.btn_save).Click += delegate
             {
                 this.Dismiss();
+
+                // Without a date nothing is marked, so there is no value to hand over.
+                if (this.SelectedDate != null && this.DateTimeSaved != null)
+                    this.DateTimeSaved(this, this.SelectedDate.Value.Add(this.SelectedTime));
             };
+        }
+
+        /// <summary>
+        /// Marks the rows that match InitialDateTime and brings them into view. Does nothing when no
+        /// initial value is given or its date is not in the list.
+        /// </summary>
+        private void selectInitialDateTime(ListView p_list_date, DateItem[] p_dates, ListView p_list_time, TimeItem[] p_times)
+        {
+            if (this.InitialDateTime == null)
+                return;
+
+            var initial = this.InitialDateTime.Value;
+            int datePosition = Array.FindIndex(p_dates, item => item.Date == initial.Date);
+            if (datePosition == -1)
+                return;
+
+            // The first slot is 00:00, so there is always a slot at or before the time of day.
+            int timePosition = Array.FindLastIndex(p_times, item => item.Time <= initial.TimeOfDay);
+
+            selectDate(datePosition);
+            selectTime(timePosition);
+            updateDateTime();
+
+            p_list_date.SetSelection(datePosition);
+            p_list_time.SetSelection(timePosition);
+        }
+
+        /// <summary>
+        /// Moves the date mark to the given row. The old mark is cleared before the new one is set,
+        /// so passing the row that is already marked keeps it marked.
+        /// </summary>
+        private void selectDate(int p_position)
+        {
+            if (selectedDatePosition != -1)
+                adapter_date.GetItem(selectedDatePosition).IsSelected = false;
+
+            var date = adapter_date.GetItem(p_position);
+            date.IsSelected = true;
+            selectedDatePosition = p_position;
+            this.SelectedDate = date.Date;
+
+            adapter_date.NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Moves the time mark to the given row, in the same way as selectDate.
+        /// </summary>
+        private void selectTime(int p_position)
+        {
+            if (selectedTimePosition != -1)
+                adapter_time.GetItem(selectedTimePosition).IsSelected = false;
+
+            var time = adapter_time.GetItem(p_position);
+            time.IsSelected = true;
+            selectedTimePosition = p_position;
+            this.SelectedTime = time.Time;
+
+            adapter_time.NotifyDataSetChanged();
         }
 
         private void onDateItemClick(object sender, AdapterView.ItemClickEventArgs e)
@@ -83,34 +166,16 @@
             // Tapping the row that is already selected does nothing.
             if (e.Position != selectedDatePosition)
             {
-                var date = adapter_date.GetItem(e.Position);
-                date.IsSelected = true;
-
-                // The new mark is set before the old one is cleared, and both lists are redrawn
-                // through NotifyDataSetChanged below.
-                if (selectedDatePosition != -1)
-                    adapter_date.GetItem(selectedDatePosition).IsSelected = false;
-
-                selectedDatePosition = e.Position;
+                selectDate(e.Position);
 
                 // On a first date pick with no time chosen, the first slot, 00:00, is selected as
                 // well, so the label has both parts.
                 if (selectedTimePosition == -1)
                 {
                     // Automatic select first time
-                    var time = adapter_time.GetItem(0);
-                    time.IsSelected = true;
-                    selectedTimePosition = 0;
-
-                    adapter_time.NotifyDataSetChanged();
-
-                    this.SelectedTime = time.Time;
+                    selectTime(0);
                 }
 
-                adapter_date.NotifyDataSetChanged();
-
-                this.SelectedDate = date.Date;
-
                 updateDateTime();
             }
         }
@@ -119,31 +184,16 @@
         {
             if (e.Position != selectedTimePosition)
             {
-                var time = adapter_time.GetItem(e.Position);
-                time.IsSelected = true;
-
-                if (selectedTimePosition != -1)
-                    adapter_time.GetItem(selectedTimePosition).IsSelected = false;
-
-                selectedTimePosition = e.Position;
+                selectTime(e.Position);
 
                 // Mirrors the date handler: a first time pick with no date chosen selects the
                 // first date, which is today.
                 if (selectedDatePosition == -1)
                 {
                     // Automatic select first date
-                    var date = adapter_date.GetItem(0);
-                    date.IsSelected = true;
-                    selectedDatePosition = 0;
-
-                    adapter_date.NotifyDataSetChanged();
-
-                    this.SelectedDate = date.Date;
+                    selectDate(0);
                 }
 
-                adapter_time.NotifyDataSetChanged();
-
-                this.SelectedTime = time.Time;
                 updateDateTime();
             }
         }
